In a standalone game, code that wants to follow the soft currency balance can only sign up once a game wallet is in place. If the save system has not delivered the wallet by the time it is asked, signing up fails with a null reference error, so the order in which UI and save data start decides whether it works. It should be possible to add, read, replace and remove soft currency listeners before the first wallet arrives, and that wallet should then serve them from its first refresh. Behaviour once a wallet is held must stay the same.

The soft currency listeners do not belong to the service. `OnSoftCurrencyUpdate` passes straight through to `gameWallet.OnCurrencyUpdate`, in both the getter and the setter. Each accessor first calls `CheckGameWallet`, which asks `HCommon.Save.SetupGameWallet()` for a wallet when the field is null, and then dereferences `gameWallet` without looking at it again.

That only works if the save system calls back into `SetupPlayerWallet` before `SetupGameWallet` returns. Nothing in `CheckGameWallet` secures that: it returns nothing and does not report whether a wallet turned up. If the save is loaded over several frames, or is not ready yet, the field is still null on the next line and the accessor throws. The service itself is created by the economy module with a plain `AddComponent`, so it always starts its life without a wallet, and a period with a service but no wallet is normal.

The fix I want is a place on the service for listeners that come early. A private delegate, `pendingSoftCurrencyUpdate`, holds them while there is no wallet, and the first wallet takes them over. The hard currency listeners are already a field on this service, so keeping a delegate here fits the class. The property keeps its name and type, so subscribers write the same `+=` and `-=` as before.

I considered moving all soft currency listeners onto the service for good and having it forward the wallet's changes. That would be a bigger shift: anything that sets `OnCurrencyUpdate` directly on a wallet would then live beside a second list, and the hand-over between wallets would need new rules. Simply ignoring a subscription when no wallet is held would stop the exception but lose the listener silently, which is harder to notice than the error. Holding listeners only until the first wallet arrives leaves the wallet as their owner in every other situation.

`CheckGameWallet` becomes the decision point by returning whether a wallet is held after the request. The setter then writes either to the wallet or to the pending delegate, and the getter reads from the same one. Asking first and choosing afterwards matters. When the save system answers immediately, the accessors end up on the wallet exactly as they do today, including a plain assignment replacing whatever listeners that wallet brought with it.

Take a balance label that runs `OnSoftCurrencyUpdate += ShowBalance` while the save is still loading. Under the present lines the getter asks for a wallet, gets none, and throws a `NullReferenceException` on `gameWallet.OnCurrencyUpdate`, so the setter is never reached. Under the new lines the getter returns null, and the setter stores `ShowBalance` as pending. When the wallet arrives, `ShowBalance` is attached before `RefreshWallet()` runs, so it probably receives the opening balance through that refresh. I take it from the name that the refresh raises the wallet's currency callback; that still has to be checked in the wallet class.

The second example is a wallet that arrives first and already carries a listener A, followed by `OnSoftCurrencyUpdate += B`. Today that gives A and then B on the wallet, and it gives the same afterwards, because the pending field is never touched. If B is instead registered before that wallet arrives, the pending listeners are appended with `+=`, so the result is again A and then B. Appending is needed there because `SetupPlayerWallet` already promises that the first wallet keeps its own listeners.

A later wallet is a different case and keeps its present rule: the previous wallet's listeners overwrite those of the incoming one. By then the pending delegate is empty, since it is cleared on hand-over and only filled while no wallet is held. Clearing it also stops the service from keeping references to subscribers that the wallet now owns. Removing a listener early works too: `-=` reads the pending delegate and writes back the remainder, which may be null, and a null remainder leaves the first wallet untouched.

One consequence needs stating. While no wallet is held, a `+=` asks the save system twice, once in the getter and once in the setter. I keep it asking on each access, as it does today, because a flag that allowed only one request would leave the service stuck if that first request came too early. It is worth checking that `SetupGameWallet` tolerates being called again during a load. If two wallets did arrive, the second would inherit the listeners through the existing hand-over.

The tests should pin down the order of events. A listener registered with no wallet must not throw and must be present on the first wallet, once, after any listener that wallet already had. One registered and removed early must not appear at all. A second wallet must carry the same listeners as the first without duplicates, and registration with a wallet already held must behave as it does now. The comments on the class and on `SetupPlayerWallet` have to describe the early listeners as well.

@@ -2,7 +2,8 @@
  * Runs the economy for a game without a shared player wallet. It holds only the game wallet,
  * answers hard-currency operations with warnings, and spends game currency on vanity items. The
  * game wallet arrives through SetupPlayerWallet and can be replaced later, with its currency
- * listeners carried over to the new wallet.
+ * listeners carried over to the new wallet. Soft currency listeners can also be registered before
+ * the first game wallet arrives. They are held here and handed to that wallet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
         /// player wallet is offered.
         /// </summary>
         private UnityAction<long> onHardCurrencyUpdate;
+
+        /// <summary>
+        /// Soft currency listeners registered while no game wallet is held. The first wallet takes
+        /// them over, and from then on this stays empty.
+        /// </summary>
+        private UnityAction<long> pendingSoftCurrencyUpdate;
 
         public UnityAction<PlayerGameWalletSave> OnGameWalletUpdate
         {
@@ -47,24 +54,39 @@
             set
             {
                 // Soft currency listeners live on the game wallet, so this asks the save system to
-                // set one up when none is held.
-                CheckGameWallet();
-
-                gameWallet.OnCurrencyUpdate = value;
+                // set one up when none is held. Until it arrives, the listeners wait here.
+                if (CheckGameWallet())
+                {
+                    gameWallet.OnCurrencyUpdate = value;
+                }
+                else
+                {
+                    pendingSoftCurrencyUpdate = value;
+                }
             }
             get
             {
-                CheckGameWallet();
-                return gameWallet.OnCurrencyUpdate;
+                if (CheckGameWallet())
+                {
+                    return gameWallet.OnCurrencyUpdate;
+                }
+
+                return pendingSoftCurrencyUpdate;
             }
         }
 
-        private void CheckGameWallet()
+        /// <summary>
+        /// Asks the save system for a game wallet when none is held. Returns whether one is held
+        /// afterwards, because the wallet may only arrive later.
+        /// </summary>
+        private bool CheckGameWallet()
         {
             if (gameWallet == null)
             {
                 HCommon.Save.SetupGameWallet();
             }
+
+            return gameWallet != null;
         }
         
         public void BuyHardCurrency(HardCurrencyShopItem itemToBuy)
@@ -113,12 +135,23 @@
         
         /// <summary>
         /// On the first call there is no previous wallet, so the incoming wallet keeps the
-        /// listeners it already had.
+        /// listeners it already had, followed by those registered before it arrived. On later
+        /// calls the previous wallet's listeners replace those of the incoming one.
         /// </summary>
         public void SetupPlayerWallet(PlayerGameWalletSave gameWallet)
         {
-            // The listeners are held on the wallet, so they go on to the wallet that replaces it.
-            if (this.gameWallet != null) { gameWallet.OnCurrencyUpdate = this.gameWallet.OnCurrencyUpdate; }
+            if (this.gameWallet != null)
+            {
+                // The listeners are held on the wallet, so they go on to the wallet that replaces it.
+                gameWallet.OnCurrencyUpdate = this.gameWallet.OnCurrencyUpdate;
+            }
+            else if (pendingSoftCurrencyUpdate != null)
+            {
+                // Attached before the refresh below, so early listeners do not miss it.
+                gameWallet.OnCurrencyUpdate += pendingSoftCurrencyUpdate;
+                pendingSoftCurrencyUpdate = null;
+            }
+
             this.gameWallet = gameWallet;
             this.gameWallet.RefreshWallet();
         }
